The AdMob test panel ignores the initialization state. Until the manager reports that initialization has finished, both ad buttons can be pressed. Pressing the rewarded video button in that window already fires a retry request, which breaks the rule that ads are requested only after initialization. The panel never shows whether initialization is still running or has finished. The debug message label also grows without limit, runs off the screen and cannot be emptied. I want the panel to show where the ads stand, to block ad actions until they are allowed, and to keep its debug output readable during a long test session.

Awake calls Initialize on the manager first and only then assigns InitializeFinishedCallback, RetryRequestRewardedVideoCallback and RewardedVideoShowFinishedCallback. OnAdsInitializeFinished calls PreloadAds. The comment there promises that ads are requested only after initialization finishes and never straight from Awake. OnGUI draws the interstitial and rewarded buttons with no condition, and the debug area below them is a single label that prints the whole StringBuilder.

That promise only holds for the preload path. The buttons are live from the first OnGUI event. A click on "Show Rewarded Video Ad" before initialization finishes goes into ShowRewardedVideoAd. IsRewardedVideoReady is probably false at that point, so the panel logs "Rewarded Video Ad is not ready!" and calls RetryRequestRewardedVideoAd. That is exactly the early request the comment rules out. The interstitial path is harmless in that window, but the panel still gives no hint that the failure comes from initialization and not from an ad that failed to load.

The order in Awake also looks fragile. If the manager finishes initializing synchronously inside Initialize, for example in the editor or when it is already initialized, it probably calls InitializeFinishedCallback before that callback has been assigned. In that case OnAdsInitializeFinished never runs and nothing is preloaded. Assigning all three callbacks before calling Initialize costs nothing and removes that race. I still have to check that Initialize does not reset the callbacks itself, but nothing in this class suggests it does.

For the gating I am adding a private isAdsInitialized flag, set in OnAdsInitializeFinished just before PreloadAds. OnGUI saves GUI.enabled, sets it to the flag for the two ad sections, and restores the saved value before the debug section. With GUI.enabled false, Unity draws the buttons greyed out and GUILayout.Button returns false, so no click reaches the show methods before initialization. Restoring the saved value, and not just writing true, keeps the panel well-behaved if it is ever drawn inside a region that is already disabled.

Another option is to leave the buttons enabled and only make the show methods bail out. That would stop the early request, but a tester would get no visual cue. I am doing both. Each show method gets an early return with the message "Admob is not initialized yet!" when the flag is false, so the rule also holds if something calls these private methods later through another path. Reachable from the GUI or not, the rewarded path can no longer reach RetryRequestRewardedVideoAd early.

A status section at the top of the panel shows "Initializing..." until the flag flips and "Initialized" afterwards. I am also logging two lifecycle messages: "Initializing Admob..." from Awake just before Initialize, and "Admob initialized. Requesting ads..." from OnAdsInitializeFinished. Together they give the log a clear starting point, and the point where the three requests go out can be read directly in the output.

I am not adding per-ad readiness labels, even though IsInterstitialReady and IsRewardedVideoReady exist. The summary on OnGUI notes that it can run several times per frame. Polling the manager on every event could probably go down to native code each time, and the buttons already report readiness when pressed. I am also leaving the interstitial's report-only behaviour alone, because its comment documents that nothing re-requests it here and that is a separate decision.

For the debug area, the StringBuilder comment says it is never cleared, so the label lists every message since the object was created. On a phone, a few dozen retry messages push the label past the bottom of the screen and old lines become unreachable. I am wrapping the label in GUILayout.BeginScrollView with a fixed height of 200 and adding a "Clear Debug Messages" button that sets stringBuilder.Length to 0 and resets the scroll position. ShowDebugMessage sets the scroll position's y to float.MaxValue after appending, and the scroll view clamps that to the bottom of its content, so the newest message stays in view. The field comment has to change, because the builder can now be cleared. Keeping the StringBuilder, instead of moving to a capped list, leaves the existing append path and its formatting untouched.

Example one: a tester presses the rewarded button half a second after launch, before the finished callback. Today this logs "Rewarded Video Ad is not ready!" and a retry request goes out, followed by "Retry Request Rewarded Video. Current retry count: " and whatever count the manager reports. After the change the button is greyed out and the click does nothing. The status reads "Initializing...", and the log holds only "Initializing Admob...". Once the callback arrives, the status reads "Initialized", "Admob initialized. Requesting ads..." is appended, and the buttons become active.

Example two: after initialization, the tester presses the interstitial button ten times before it loads. Today ten copies of "Interstitial Ad is not ready!" pile onto the label. With the change the same ten lines land in the scroll view with the last one visible, and pressing Clear empties the view back to nothing.

Nothing outside this class depends on these internals. The panel test only needs TestAdmob to exist as a MonoBehaviour, and the class name and its public surface stay the same. A test should pin down that ShowRewardedVideoAd does not reach RetryRequestRewardedVideoAd while isAdsInitialized is false, and that the flag becomes true once OnAdsInitializeFinished runs. It should also check that the Clear action leaves stringBuilder empty while later messages still append normally.

@@ -15,20 +15,36 @@
     private const string ADMOB_BANNER_ADS_ID = "ADMOB_BANNER_AD_UNIT_ID_PLACEHOLDER";
 
     /// <summary>
-    /// Never cleared, so the label lists every message since the object was created.
+    /// Cleared only by the Clear button, so the label lists every message since the object was
+    /// created or since the last clear.
     /// </summary>
     private StringBuilder stringBuilder = new StringBuilder();
 
+    /// <summary>
+    /// Set once the manager reports that initialization finished; the ad buttons stay disabled until then.
+    /// </summary>
+    private bool isAdsInitialized = false;
+
+    /// <summary>
+    /// Scroll position of the debug message area, so old messages stay reachable once the list
+    /// outgrows the screen.
+    /// </summary>
+    private Vector2 debugScrollPosition = Vector2.zero;
+
     private void Awake()
     {
-        CMPAdmobManager.Instance.Initialize(ADMOB_APP_ID);
+        // Callbacks are registered before Initialize so a synchronous completion is not missed.
         CMPAdmobManager.Instance.InitializeFinishedCallback = OnAdsInitializeFinished;
         CMPAdmobManager.Instance.RetryRequestRewardedVideoCallback = OnRetryRequestRewardedVideo;
         CMPAdmobManager.Instance.RewardedVideoShowFinishedCallback = OnRewardedVideoShowFinished;
+        ShowDebugMessage("Initializing Admob...");
+        CMPAdmobManager.Instance.Initialize(ADMOB_APP_ID);
     }
 
     private void OnAdsInitializeFinished()
     {
+        isAdsInitialized = true;
+        ShowDebugMessage("Admob initialized. Requesting ads...");
         // Ads are requested only after initialization finishes, never straight from Awake.
         PreloadAds();
     }
@@ -39,6 +55,15 @@
     /// </summary>
     private void OnGUI()
     {
+        GUILayout.Label("= Admob Status =");
+        GUILayout.Label(isAdsInitialized ? "Initialized" : "Initializing...");
+        GUILayout.Space(50f);
+
+        // The ad buttons stay disabled until initialization finishes, so no click can request
+        // an ad before the manager is ready.
+        bool previousGUIEnabled = GUI.enabled;
+        GUI.enabled = isAdsInitialized;
+
         GUILayout.Label("= Interstitial Ad =");
         if (GUILayout.Button("Show Interstitial Ad", GUILayout.Width(200f)))
         {
@@ -51,10 +76,19 @@
         {
             ShowRewardedVideoAd();
         }
+
+        GUI.enabled = previousGUIEnabled;
         GUILayout.Space(50f);
         
         GUILayout.Label("= Debug Messages =");
+        if (GUILayout.Button("Clear Debug Messages", GUILayout.Width(200f)))
+        {
+            stringBuilder.Length = 0;
+            debugScrollPosition = Vector2.zero;
+        }
+        debugScrollPosition = GUILayout.BeginScrollView(debugScrollPosition, GUILayout.Height(200f));
         GUILayout.Label(stringBuilder.ToString());
+        GUILayout.EndScrollView();
     }
 
     private void PreloadAds()
@@ -66,6 +100,12 @@
 
     private void ShowInterstitialAd()
     {
+        if (!isAdsInitialized)
+        {
+            ShowDebugMessage("Admob is not initialized yet!");
+            return;
+        }
+
         // An interstitial that is not ready is only reported; nothing re-requests it here.
         if (!CMPAdmobManager.Instance.IsInterstitialReady())
         {
@@ -78,6 +118,13 @@
 
     private void ShowRewardedVideoAd()
     {
+        // Checked before the retry below, so no rewarded video is requested before initialization.
+        if (!isAdsInitialized)
+        {
+            ShowDebugMessage("Admob is not initialized yet!");
+            return;
+        }
+
         if (!CMPAdmobManager.Instance.IsRewardedVideoReady())
         {
             ShowDebugMessage("Rewarded Video Ad is not ready!");
@@ -106,5 +153,7 @@
     private void ShowDebugMessage(string pMessage)
     {
         stringBuilder.AppendLine(pMessage);
+        // Keep the newest message in view; the scroll view clamps the position to its content.
+        debugScrollPosition.y = float.MaxValue;
     }
 }
